When a drag ends anywhere but on an active bin, the object stays where the pointer let go, so a stray drop leaves it lying about and every scene has to tidy up itself. Offer an opt-in setting, off by default and available in the inspector and from code, that glides the object back to where the drag began. A listener that accepts the drop must be able to prevent the return. Catching the object on its way back must not change its home, disabling it midway must not strand it, and callers should learn when the glide finishes.

Today the end of a drag has exactly one outcome that does anything. OnEndDrag clears _isDragging, raises OnDragEndEvent, and then looks only at _enableDragTrash && _isOverTrash. If both hold, OnObjectToDelete fires and the object may be destroyed. In every other case the method simply ends, and the object stays at whatever position the last drag movement gave it.

A listener cannot easily repair that, because OnBeginDrag records nothing. It sets _isDragging and raises OnDragStartEvent, so whoever wants the object back has to save its position in one handler and restore it in another, with its own animation. The component knows both moments already, so the return belongs here.

I make it an opt-in flag, _returnToStart, serialized like its neighbours and exposed as ReturnToStart. It defaults to false, so existing scenes and callers keep free placement. Callers do lean on this component: A22Controller toggles IsDragEnabled around its bags, and DivisionTool switches EnableDragTrash on. Neither touches the new flag, so their drops end as they do now.

Take an object at (2,1) that is dragged to (5,1) and released away from any bin. Under the present lines the bin condition is false and it stays at (5,1). With the flag set, the new branch starts a slide. The lerp factor is time / EFFECT_TIME, so 0.05 seconds in it is one third and the object is at (4,1); once the loop ends the position is set to exactly (2,1). With the flag off the result is still (5,1).

The return is an else branch of the bin check, so a drop that counts as a delete never slides. That holds when _isAutomaticDelete is false as well: OnObjectToDelete has been raised and the listener owns the decision, so pulling the object out of the bin would contradict it. If _enableDragTrash is off, being over a bin means nothing special, and the object goes home like any other.

Some scenes will want to keep the object when it lands on a valid target. The flag is read after OnDragEndEvent has run, so a listener that accepts the drop can set ReturnToStart to false there and place the object itself. I prefer this to a changed delegate signature or a cancel argument, since either could break existing subscribers. The listener has to switch the flag on again if it wants later drags to return, which seems a fair price.

The subtle case is catching the object while it slides. If the start were recorded on every OnBeginDrag, an object caught at (4,1) and dropped at (0,0) would go back to (4,1), a point where it was never at rest. So when _returnCoroutine is not null, I stop the slide and leave _dragStartPosition alone, and that second drop also leads to (2,1). A plain press without a drag does not interrupt the slide, so a tap cannot leave the object halfway.

A second finger raises a similar question. A second OnBeginDrag during a drag would record a midpoint as the start, so I record only when _isDragging is still false, which means the check has to come before the flag is set. One consequence is that if a drag is ever cut off without its end call, the next one keeps the earlier start. That is usually the right home, though it would be stale if something else had moved the object in between.

I considered reusing the existing _effectCoroutine for the movement, but it belongs to the scale effect, which StopEffect cancels, and the two can overlap. A release probably starts the shrink just before the drag end is delivered, so sharing one handle would let one animation cancel the other. Two coroutines, one writing scale and one writing position, do not interfere. They share EFFECT_TIME so they look like a single gesture, and the constant's summary has to say that it now covers both.

Deactivating a game object stops its coroutines, which would strand the object mid-slide. OnDisable therefore completes a running return at once by setting the start position. StartReturn checks isActiveAndEnabled rather than only whether the object is active, because a component that is already disabled gets no later OnDisable to finish the job; in that case the object is put back immediately. Disabling only the component during a slide also snaps it home, which is simpler than letting a disabled component keep moving things.

Callers need to know when the object has arrived, and OnDraggAnimationEffectEndEvent is the wrong signal: it concerns the scale, and it may fire before the final position is set. I add OnReturnToStartEndEvent with the same delegate type, raised after the exact position is in place and _returnCoroutine is cleared, so a handler sees a settled object. It is not raised when the object is put back at once, and its summary says so, because a caller waiting for it should know. The slide uses world positions throughout, so a parent that moves during the drag does not carry the target along.

Tests should pin down the default first: with the flag off, a drop leaves the position alone. With it on, a drop from (5,1) should end at (2,1) and raise the new event once. Beyond that I would cover a drop on an enabled bin, which must not slide, a listener clearing the flag in OnDragEndEvent, an object caught mid-slide and dropped again, and deactivation during the slide, which should leave the object at its start with no event. These need play mode or something equivalent, since the slide depends on frames passing.

@@ -3,7 +3,8 @@
  * it while keeping the grab offset and its own z, and a release scales it back over EFFECT_TIME in
  * a coroutine. Trigger enter and exit with the old bin component track whether it is over the bin.
  * Ending a drag there raises OnObjectToDelete and, when _isAutomaticDelete is set, destroys the
- * object.
+ * object. Any other drop leaves the object where it is or, when _returnToStart is set, slides it
+ * back over EFFECT_TIME to where the drag began.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class DraggableGameObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Shrink time in seconds; at 60 frames per second the release effect takes about 9 frames.
+    /// Time in seconds of the shrink and of the return to the drag start; at 60 frames per second
+    /// each takes about 9 frames.
     /// </summary>
     private const float EFFECT_TIME = 0.15f;
 
@@ -25,8 +27,18 @@
     [SerializeField] private bool _isDragEnabled = true;
     [SerializeField] private bool _enableDragTrash;
     [SerializeField] private bool _isAutomaticDelete = true;
+    [SerializeField] private bool _returnToStart;
 
     private Vector3 _offset;
+    /// <summary>
+    /// World position where the drag began. A drag that catches the object on its way back keeps
+    /// the earlier value.
+    /// </summary>
+    private Vector3 _dragStartPosition;
+    /// <summary>
+    /// Not null only while the object slides back to the drag start.
+    /// </summary>
+    private Coroutine _returnCoroutine;
     /// <summary>
     /// Replaced in Awake by the scene scale. Every scale change is computed from this value, so a
     /// scale set from outside after Awake is undone on release.
@@ -45,12 +57,20 @@
     public bool IsDragging => _isDragging;
     public bool EnableDragTrash { get => _enableDragTrash; set => _enableDragTrash = value; }
     public bool IsAutomaticDelete { get => _isAutomaticDelete; set => _isAutomaticDelete = value; }
+    /// <summary>
+    /// Sends the object back to where the drag began, unless the drop counts as a delete.
+    /// </summary>
+    public bool ReturnToStart { get => _returnToStart; set => _returnToStart = value; }
 
     public event GameObjectDelegate OnPointerDownEvent;
     public event GameObjectDelegate OnPointerUpEvent;
     public event GameObjectDelegate OnDragStartEvent;
     public event GameObjectDelegate OnDragEndEvent;
     public event GameObjectDelegate OnDraggAnimationEffectEndEvent;
+    /// <summary>
+    /// Raised when the slide back is complete; not raised when the object is put back at once.
+    /// </summary>
+    public event GameObjectDelegate OnReturnToStartEndEvent;
     public event VoidDelegate OnEnterTrashZone;
     public event VoidDelegate OnObjectToDelete;
 
@@ -91,6 +111,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!enabled || !_isDragEnabled) return;
+        // An object caught while sliding back, or already dragged by another pointer, is not at its
+        // start, so the position recorded earlier is kept.
+        if (_returnCoroutine != null) StopReturn();
+        else if (!_isDragging) _dragStartPosition = transform.position;
         _isDragging = true;
         OnDragStartEvent?.Invoke(gameObject);
     }
@@ -112,11 +136,17 @@
         if (!_isDragging) return;
         _isDragging = false;
         OnDragEndEvent?.Invoke(gameObject);
+        // The flags are read after the event, so a listener that accepts the drop can still turn
+        // ReturnToStart off.
         if (_enableDragTrash && _isOverTrash)
         {
             OnObjectToDelete?.Invoke();
             // Destroy runs after the events, so listeners still receive a live object.
             if (_isAutomaticDelete) Destroy(gameObject);
+        }
+        else if (_returnToStart)
+        {
+            StartReturn();
         }
     }
 
@@ -177,6 +207,46 @@
         if (other.GetComponent<Core.ManipulativeZone.Trash.OldDraggableGameObjectTrash>() != null) _isOverTrash = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a return under way is completed at once.
+        if (_returnCoroutine == null) return;
+        StopReturn();
+        transform.position = _dragStartPosition;
+    }
+
+    /// <summary>
+    /// Slides back to the drag start over EFFECT_TIME, then raises OnReturnToStartEndEvent.
+    /// </summary>
+    private void StartReturn()
+    {
+        StopReturn();
+        // A disabled component gets no later OnDisable to complete the slide, so it goes back at once.
+        if (isActiveAndEnabled)
+            _returnCoroutine = StartCoroutine(ReturnToStartCoroutine());
+        else
+            transform.position = _dragStartPosition;
+    }
+
+    private IEnumerator ReturnToStartCoroutine()
+    {
+        Vector3 dropPosition = transform.position;
+        for (float time = 0; time < EFFECT_TIME; time += Time.deltaTime)
+        {
+            transform.position = Vector3.Lerp(dropPosition, _dragStartPosition, time / EFFECT_TIME);
+            yield return null;
+        }
+        transform.position = _dragStartPosition;
+        _returnCoroutine = null;
+        OnReturnToStartEndEvent?.Invoke(gameObject);
+    }
+
+    private void StopReturn()
+    {
+        if (_returnCoroutine != null) StopCoroutine(_returnCoroutine);
+        _returnCoroutine = null;
+    }
+
     private void StopEffect()
     {
         if (_effectCoroutine != null) StopCoroutine(_effectCoroutine);
